Removing or swapping an output item in a production building changes local player data without first settling the resources earned up to that moment. Time already spent producing with the old item can then be counted as if the new arrangement had always been in place, so displayed totals drift from what was earned. Earnings before the action should count under the old arrangement. Rejected actions must still change nothing.

Both RemoveOutBuilding and ChangeOutBuilding go straight from a successful IsEventValid check to PlayerState.UpdateState with eventUpdateTime. Nothing between the two brings the player's resources up to that time. The header comment says that only NotifyBuildingRec brings resources up to date first. That matters here because these two actions alter which item sits in a production building, and that item probably decides how fast the building produces. Once UpdateState has run, the old arrangement is gone from the local data, and whatever computes resources later can only see the new one.

Some numbers make this concrete, assuming UpdateResource credits elapsed time at the current rate, which is probable but lives elsewhere and should be checked. Say resources were last settled at time 1000, the building yields 10 per time unit with its item and 4 without it, the item is removed at 1600, and the next settlement comes at 1700. Under the present lines that settlement covers all 700 units at 4 and credits 2800. With a settlement at 1600 before the removal, it is 600 units at 10 plus 100 at 4, so 6400. A swap to a better item errs the other way: going from 4 to 10 at the same moments gives 7000 today, where 2400 plus 1000, or 3400, is right.

The remedy is to call PlayerModel.PlayerData.UpdateResource(eventUpdateTime) just before UpdateState in both methods. Using the event's own timestamp matters: a second reading of the clock could leave a small gap or overlap between the settled span and the state change. I put the call after the validity check, although collection settles before its own check. Collection probably needs current totals to decide whether there is anything to collect, whereas removing or swapping an item probably does not depend on them. Settling after the check also keeps the header's promise that a rejected event leaves local data untouched.

I considered settling in all the actions, including combining and breaking down items. Those probably work on items in the bag and not on what a building is producing, so I see no ground for touching them. Settling inside UpdateState would reach every event type in the game, which is far too wide for this problem. If UpdateState turns out to settle for these events already, a settlement at the same timestamp should cover no further time and do no harm, but that is worth confirming.

The building detail box and the sub-building list call these methods with the same arguments as before, and the message sent to the server stays the same. What they may notice is that local resource totals advance at the moment of the action. The header comment has to describe the new step too. A test should settle at a known time, remove or swap an item later, settle again, and expect the two spans credited at their own rates. A second case should pass an invalid event and expect resources and their last settlement time to stay as they were.

@@ -6,8 +6,10 @@
  * local state through PlayerState.UpdateState, and then its inner protocol message is sent as a
  * one-way Notify. The local state changes before the server sees anything, and no reply is handled
  * here, so validation is the only gate. A rejected event leaves both the local data and the server
- * untouched. NotifyBuildingRec also brings resources up to date first and reports success to its
- * caller.
+ * untouched. RemoveOutBuilding and ChangeOutBuilding change what a building produces, so once the
+ * check has passed they bring resources up to the event's time before the state changes. Output
+ * earned until then is counted with the item that was in place. NotifyBuildingRec brings resources
+ * up to date before its check and reports success to its caller.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation;
@@ -52,7 +54,12 @@
             // Validation runs before any state change or network traffic, so returning here means
             // the removal does nothing at all, and the caller gets no error.
             if (!eventData.IsEventValid(PlayerModel.PlayerData)) return;
-            // Local data is updated first, without waiting for the server.
+            // Resources are settled up to the event's time while the item is still in its slot.
+            // After UpdateState the old arrangement is gone, and the time since the last settlement
+            // would be counted as if the item had never been there. This runs after validation so
+            // that a rejected removal still changes nothing.
+            PlayerModel.PlayerData.UpdateResource(eventUpdateTime);
+            // Local data is updated without waiting for the server.
             PlayerState.UpdateState(PlayerModel.PlayerData, eventData, eventUpdateTime);
             // Only the inner NotifyOutBuildingRemove message is sent, not the wrapper event.
             // Notify takes no response callback, so nothing here can undo the local change
@@ -83,6 +90,10 @@
             // An invalid change is dropped quietly, so neither the local data nor the server is
             // touched.
             if (!eventData.IsEventValid(PlayerModel.PlayerData)) return;
+            // As with a removal, the time up to the swap belongs to the outgoing item, so resources
+            // are settled before the new item takes the slot. The same timestamp is used for both
+            // steps, which leaves no gap or overlap between the two items.
+            PlayerModel.PlayerData.UpdateResource(eventUpdateTime);
             PlayerState.UpdateState(PlayerModel.PlayerData, eventData, eventUpdateTime);
             // No reply handler exists, so the local swap made by UpdateState stands as applied.
             PomeloClient.Instance.Notify(Com.Albetro.Cod.Protocol.CmdWrapper.Types.CmdType.NotifyOutBuildingChange, eventData.NotifyOutBuildingChange);
